In the Hell sub-skill level-up panel, pressing level-up, or confirming the success-rate warning, goes ahead even when the player owns fewer skill points than the next level costs. Tell the player the points are short instead, and send no level-up request.

The click handler goes straight to the IsNeedWarn test, and nothing before it looks at skill points. CommitBack, which runs when the player accepts the warning, calls CommitSkillLevelUp as its very first step. A player who cannot pay is therefore led through a success-rate warning that does not apply to them, or has a request sent that the server will probably refuse. The panel already holds both numbers it needs, costSP for the next level and SkillDataCenter.sp for what is owned, so it can answer on its own.

I put the comparison and the notice in one small method and ask it first in both handlers. The click needs it before the warning test, so that a short player never sees the dialog. CommitBack needs its own check because points can change while the dialog is open, and because it may show the dialog again after each confirmed attempt. Guarding only inside CommitSkillLevelUp would be weaker: CommitBack would carry on to its own IsNeedWarn test and could prompt again for an upgrade that was just refused. Hiding the button would leave the player without a reason.

With costSP at 50 and 30 points owned, a click today moves on to the warning test. With the check, 50 > 30 holds, the notice appears and the handler returns. With exactly 50 points, 50 > 50 is false and the click proceeds as before. A cost of 0 also passes for any balance that is not negative. In CommitBack the same shortage now ends the method before the request and before any further dialog.

The check is only as fresh as costSP. The window that owns this panel calls UpdateData after SetData, and that probably refreshes the cost; whether it also does so after every successful level-up still has to be checked. The server should remain the final judge. A test should pin the short, equal and zero-cost cases for the click, and a balance that falls below the cost between opening the warning and confirming it. The overview comment on the level-up button also has to mention the refusal.

@@ -4,7 +4,8 @@
  * with the best bonus the bag can cover, and calls UpdateData. UpdateData fills the labels through
  * SetUIData, then applies the rate group and the skill-point colour. GetRate derives the success
  * rate by subtracting the chosen group from the next level's group. The level-up button either
- * sends the request at once or first shows a warning that leads to CommitBack. The fields id,
+ * refuses when skill points are short, sends the request at once, or first shows a warning that
+ * leads to CommitBack. The fields id,
  * skillIndex, useRateGroup and costSP carry state between these steps, and UpdateData does nothing
  * until OnStart has built the widgets.
  */
@@ -428,10 +429,26 @@
 
 
     /// <summary>
+    /// True when the owned skill points cover costSP. Otherwise shows a notice and returns false.
+    /// </summary>
+    private bool CheckSP()
+    {
+        if (costSP > SkillDataCenter.sp)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("스킬포인트가 부족합니다"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 按钮升级
     /// </summary>
     private void OnClickLevelUp(GameObject go)
     {
+        if (!CheckSP())
+            return;
+
         // On the warning path the request waits until the player confirms in WarnWindow, and the
         // confirmation calls CommitBack.
         if (IsNeedWarn())
@@ -466,6 +483,10 @@
     /// </summary>
     private void CommitBack(UIEvent evt)
     {
+        // The points may have changed while the warning was open.
+        if (!CheckSP())
+            return;
+
         CommitSkillLevelUp();
 
         if (IsNeedWarn())
